The number generator test can pass on results left over from an earlier call. The second Generate call passes a bare 5 as the object, while the first passes PROJECT_MASTER. It also reuses oDsFlag without checking the serial it records. The start-number loop reuses oDsInvalid, so one call's refusal can be counted for the next. The accepted start number never checks that nothing was flagged. The comment promises that numbers below the issued serial are refused, but no such number is tried. Each assertion should rest only on what its own call produced, and the boundaries should actually be exercised.

The test builds template 9001 with a prefix, a year block and a three-digit serial starting at 7. It calls Generate once and checks T-<year>007 and a SERIAL_NO of 7 in the UPDATE_FLAG table. Then it calls Generate a second time and checks only that the number is T-<year>008. That second call passes the literal 5 as the object, where the first passes (int)NucleusEnumerators.Nucleus_Objects.PROJECT_MASTER. The test claims the serial moves on for the same request, so the two calls should be identical. As written, the reader has to trust that 5 and that enum member mean the same thing. I make the second call use the same enum expression as the first.

The second call also reuses sNumber and oDsFlag from the first. The number check happens to be safe, because a stale 007 would not equal 008. The flag, though, is never looked at after the second call. If Generate left oDsFlag untouched, the test would not notice. I clear both before the call and then assert that UPDATE_FLAG now carries 8, mirroring the 7 checked after the first call. That shows the serial recorded for saving moves on along with the printed number.

The validation loop has the same weakness in a sharper form. oDsInvalid starts as null, the call for 8 fills it with one row, and the call for 1000 receives that same set by ref. Suppose ValidateStartNumberForAutoGenBlocks returned Failure for 1000 but never rewrote oDsInvalid. Assert.Single would still find the row from the 8 iteration and pass. With oDsInvalid set back to null before every call, that same case would fail on the null set instead. Only a row written by the call under test can now satisfy Assert.Single. The first iteration already shows that the method accepts a null set on entry, so resetting it asks nothing new of the library.

The comment above the loop says a start number "at or below" the issued serials is refused. The loop only tries 8, which is exactly equal to the last serial issued. I add 7 to cover the "below" half of that sentence; 7 is the block's own starting serial and has already been used. For width, 1000 is refused because it needs four digits. The upper edge on the accepted side is never tried, though. 999 is the widest number three digits hold and is past 8, so by the rule the test states it must be accepted.

The accepted case currently checks only the return code. After the loop, oDsInvalid still holds the row produced for 1000. A success that forgot to clear its invalid list, or that reported the block anyway, would go unnoticed. I run 9 and 999 through the same reset and assert that no invalid block comes back. I do not know whether a successful validation hands back an empty table, a set with no tables, or null. So I count invalid rows through a small private helper that treats all three as zero. It reads Tables[0].Rows.Count only when a table is present. The failure cases keep using Assert.Single on Tables[0].Rows, so they are no looser than before.

I considered simply asserting that oDsInvalid is null after success. That would pin down a detail the test has no reason to care about, and it could break on a library that returns an empty table. The helper states the real expectation, that nothing was refused, and nothing more.

Nothing else in the test changes. The template rows, the GetListofAutoGenBlocks call and the expected numbers stay as they are. Every existing assertion is kept; the changes only add assertions, clear state between calls and make the second call ask for the same object as the first.

After the change, start numbers 7, 8 and 1000 must each yield Failure with exactly one invalid row from that very call. Start numbers 9 and 999 must yield Success with zero invalid rows. The second Generate must give T-<year>008 with a SERIAL_NO of 8.

@@ -74,24 +74,49 @@
 			Assert.Equal(1, oNumGen.Generate((int)NucleusEnumerators.Nucleus_Objects.PROJECT_MASTER, "MODULE", Type.Missing, ref sNumber, ref sMsg, new DataSet(), ref oDsFlag, ref iTemplateId, false));
 			Assert.Equal("T-" + DateTime.Now.Year + "007", sNumber);
 			Assert.Equal(7L, Convert.ToInt64(oDsFlag.Tables["UPDATE_FLAG"].Rows[0]["SERIAL_NO"]));
-			Assert.Equal(1, oNumGen.Generate(5, "MODULE", Type.Missing, ref sNumber, ref sMsg, new DataSet(), ref oDsFlag, ref iTemplateId, false));
+			// The second call asks for the same object as the first and starts from a cleared
+			// number and flag set, so what is checked is what this call wrote. UPDATE_FLAG now
+			// carries 8, the serial this call used.
+			sNumber = string.Empty;
+			oDsFlag = null;
+			Assert.Equal(1, oNumGen.Generate((int)NucleusEnumerators.Nucleus_Objects.PROJECT_MASTER, "MODULE", Type.Missing, ref sNumber, ref sMsg, new DataSet(), ref oDsFlag, ref iTemplateId, false));
 			Assert.Equal("T-" + DateTime.Now.Year + "008", sNumber);
+			Assert.Equal(8L, Convert.ToInt64(oDsFlag.Tables["UPDATE_FLAG"].Rows[0]["SERIAL_NO"]));
 
 			// A start number at or below the serials already given, or wider than the block, is refused.
 			DataSet oDsBlocks = null, oDsInvalid = null;
 			Assert.Equal(1, oNumGen.GetListofAutoGenBlocks(iTemplateId, 1, "TR", ref oDsBlocks, ref sMsg));
 			Assert.Single(oDsBlocks.Tables[0].Rows);
-			// 8 is the last serial already issued above, and 1000 needs four digits where the
-			// block holds three. Each of them puts one row into oDsInvalid.
-			foreach (int iStart in new[] { 8, 1000 })
+			// 7 lies below the last serial already issued above, 8 equals it, and 1000 needs four
+			// digits where the block holds three. Each of them puts one row into oDsInvalid, which
+			// is cleared before every call so the row counted comes from that call alone.
+			foreach (int iStart in new[] { 7, 8, 1000 })
 			{
 				oDsBlocks.Tables[0].Rows[0]["START_SERIAL_NO"] = iStart;
+				oDsInvalid = null;
 				Assert.Equal((int)NucleusEnumerators.MethodReturnCodes.Failure, oNumGen.ValidateStartNumberForAutoGenBlocks(ref oDsBlocks, ref oDsInvalid, ref sMsg));
 				Assert.Single(oDsInvalid.Tables[0].Rows);
 			}
-			// 9 is past the last serial issued and fits in three digits.
-			oDsBlocks.Tables[0].Rows[0]["START_SERIAL_NO"] = 9;
-			Assert.Equal((int)NucleusEnumerators.MethodReturnCodes.Success, oNumGen.ValidateStartNumberForAutoGenBlocks(ref oDsBlocks, ref oDsInvalid, ref sMsg));
+			// 9 is past the last serial issued and 999 is the widest number three digits hold, so
+			// both are accepted and no block is reported invalid.
+			foreach (int iStart in new[] { 9, 999 })
+			{
+				oDsBlocks.Tables[0].Rows[0]["START_SERIAL_NO"] = iStart;
+				oDsInvalid = null;
+				Assert.Equal((int)NucleusEnumerators.MethodReturnCodes.Success, oNumGen.ValidateStartNumberForAutoGenBlocks(ref oDsBlocks, ref oDsInvalid, ref sMsg));
+				Assert.Equal(0, InvalidBlockCount(oDsInvalid));
+			}
+		}
+
+		private static int InvalidBlockCount(DataSet oDsInvalid)
+		{
+			// A successful validation may hand back no set, a set without tables or an empty
+			// table; each of them means that no block was refused.
+			if (oDsInvalid == null || oDsInvalid.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return oDsInvalid.Tables[0].Rows.Count;
 		}
 
 		[Fact]
